When a piping package refers to components the database does not hold, the error gives only two counts, and a repeated row can hide the gap entirely. The error should name every missing component and carry the unit's feature string, so the data can be corrected quickly.

GetPipingComponents queries the definitions whose names are in the requested set, then compares two totals. If fewer rows come back than names went in, it throws a DataNullException with the expected and received numbers. The method has the names in hand at that moment but discards them, and it never receives the feature string, so whoever reads the error has to work out both the unit and the absent component. Piping packages are loaded for weights, for the piping service and when a unit is built, so the message can surface far from the data that caused it.

The count is also a weak test. For names {A, B, C} with rows A and B, the present check is 3 > 2 and throws "expected 3, received 2". With rows A, A and B it is 3 > 3, which is false, so the list is returned and C is silently absent. Taking the requested names minus the returned ones settles both cases: each gives "Missing piping components: C (expected 3, missing 1)". Keeping the count as the condition and only extending the text would leave the second case unreported, so I let the set of missing names decide.

The exception type stays DataNullException, but I pass the feature string as its first argument, which means the method needs it as a parameter and the call in the package loop has to supply it. The note above that loop quotes the call, so it has to follow. Callers will notice the new wording, and a package whose gap was masked by a repeated row now fails instead of loading incomplete. Repeated rows with nothing missing are still returned, and an empty set of names still passes.

The subtraction is case-sensitive, while the database may match names more loosely. A row "a" for a requested "A" would then be reported as missing; the later lookup by name would probably have failed on it anyway. Tests should pin the two example cases, a repeated row with all names present, and two absent names, which come out sorted so the message is stable.

@@ -167,17 +167,18 @@
         #region Piping
 
         /// <summary>
-        /// Throws when the database holds fewer definitions than requested names; extra rows with a
-        /// repeated name are not detected here.
-        /// </summary>
-        private List<PipingComponentDefinition> GetPipingComponents(HashSet<string> components)
+        /// Throws when any requested name has no definition in the database, listing every missing
+        /// name; extra rows with a repeated name are returned as they are.
+        /// </summary>
+        private List<PipingComponentDefinition> GetPipingComponents(HashSet<string> components, FeatureString fs)
         {
             List<PipingComponentDefinition> defs = [.. Ctx.PipingComponent.Where(c => components.Contains(c.Name))];
-            // Example: names {A, B, C} with only A and B stored gives expected 3, received 2, and
-            // throws.
-            if (components.Count > defs.Count)
-            {
-                throw new DataNullException($"Received fewer than expected piping components (expected {components.Count}, received {defs.Count})");
+            // Compared by name rather than by count, so a repeated row cannot hide a missing one.
+            // Example: names {A, B, C} with rows A, A and B reports C, and throws.
+            List<string> missing = [.. components.Except(defs.Select(d => d.Name)).OrderBy(name => name)];
+            if (missing.Count > 0)
+            {
+                throw new DataNullException(fs, $"Missing piping components: {string.Join(", ", missing)} (expected {components.Count}, missing {missing.Count})");
             }
 
             return defs;
@@ -250,10 +251,10 @@
                 }
 
                 // NOTE: `pipingComponentsPerName` is safe from KeyNotFoundException in the for/loop below
-                //       because we call `GetPipingComponents(pipingComponentNames)` which uses `pipingComponentNames` to `Ctx.PipingComponent.Where(...)`
+                //       because we call `GetPipingComponents(pipingComponentNames, fs)` which uses `pipingComponentNames` to `Ctx.PipingComponent.Where(...)`
                 //       Since `pipingComponentsPerName` contains the same names, we can guarantee not to get KeyNotFoundException
                 //       That said, if a bug is introduced--c'mon, it'll happen--we will likely throw a DataNullException, which is fine
-                foreach (PipingComponentDefinition def in GetPipingComponents(pipingComponentNames))
+                foreach (PipingComponentDefinition def in GetPipingComponents(pipingComponentNames, fs))
                 {
                     // Indexing is safe because the query filtered on exactly these keys; a row
                     // with a name outside them cannot be returned.
